The lobby list can only be brought up to date by setting the whole screen up again, which destroys every row and clones them all anew, even when a single lobby entry has changed. Rows that are still valid lose whatever state they hold. The screen should offer a way to update the list from the controller it already has: rows for entries still in the lobby stay untouched, new entries gain a row, departed ones lose theirs, and the order follows the lobby. Rows created by hand should survive below the lobby rows. Existing setup behaviour must not change.

Today the only route from a changed `Lobby` to a changed list is `SetUp`. It calls `RemoveAll`, which destroys every tracked clone, and then walks `slotmachineController.Lobby` to create and set up a fresh `LobbyItemTest` per element. That is right for a first fill or a switch of controller, but heavy when one entry has come or gone. It also throws away anything a surviving row holds, such as a running animation or an image it has already loaded, if the rows have such things.

The cause is that the screen does not remember which lobby element a row stands for. `items` holds only the clones, and the element is handed to `item.SetUp` and then forgotten. Without that link there is no way to tell a row that is still wanted from one that is not, so clearing everything is the only safe choice. The controller, on the other hand, is already stored in a field by `SetUp`, so an update needs no argument from the caller.

I therefore keep a second list, `entries`, in step with `items`: the same index gives the row and its lobby element. It is a `List<object>` because the screen only compares elements for equality and never reads their members. A dictionary from element to row is the other obvious shape, but it fails as soon as two equal elements appear in the lobby, and it says nothing about order. The linear search costs little for a list that a person scrolls through.

The new public method is `RefreshLobby`. For each lobby position it searches `entries` from that position onwards, creates a row if none is found, and moves the row to that position in both lists. Starting at the current position matters: earlier places are settled, so two equal elements each claim their own row instead of sharing one. Working in place also means that every live row stays tracked throughout, so an exception from a new row's `SetUp` does not leave clones that `RemoveAll` can no longer reach.

Take a list showing A, B, C while the lobby has become C, A, D. Under the present lines, calling `SetUp` again destroys three rows and clones three. With `RefreshLobby`, C is found at index 2 and moves to 0, A is then at index 1 and stays there, and D is missing, so it is cloned at the end and moved to 2. The lists now read C, A, D, B, and B lies beyond the lobby's count of 3, so it is removed. That is one clone and one destroyed object, with A and C untouched.

`Create` is public, so other code may add rows that belong to no lobby element. Those get a null in `entries`, and the refresh skips them when it removes surplus rows. They end up after the lobby rows, both in the list and on screen, because the final loop calls `SetAsLastSibling` on each live row in list order. That call avoids computing sibling indices, which would go wrong if the content transform has other children, such as the template. A lobby element that is itself null could not be told apart from a handmade row, but I do not expect one, since `SetUp` would pass it straight to the row.

A few states need care. Before the first `SetUp` there is no controller, so the refresh returns without doing anything. If Unity has already destroyed a row whose element is still listed, the row compares equal to null, so a new one is created and the dead entry is dropped with the surplus. A row taken out through `Remove` while its element stays in the lobby comes back on the next refresh, because the lobby decides what is listed.

I deliberately do not call `SetUp` again on rows that are kept. It may well attach button listeners, and a second call could then double them; that would have to be checked in `LobbyItemTest` first. The price is that an element altered in place keeps its old display until a full `SetUp`. `SetUp` itself still clears and rebuilds as before, so the screens that fetch this one with `ScreensContainer.Get<LobbyScreenTest>("LobbyScreen")` are unaffected.

A test should pin down the A, B, C to C, A, D case by checking that the rows for A and C are the same instances and that sibling order matches the lobby. It should also cover two equal elements, an emptied lobby, a handmade row that survives at the end, a refresh before `SetUp`, and a refresh after `RemoveAll`, which should rebuild every row.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling list with one lobby entry per element of the controller's Lobby by cloning a
  * hidden template under the content transform. The items list tracks these clones so Remove and
- * RemoveAll can destroy them.
+ * RemoveAll can destroy them, and the entries list remembers which lobby entry each clone shows so
+ * RefreshLobby can update the list without rebuilding it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         private SlotmachineController slotmachineController;
         private List<LobbyItemTest> items = new List<LobbyItemTest>();
+        // Parallel to items: the lobby entry of each row, or null for rows made by calling Create.
+        private List<object> entries = new List<object>();
 
         public LobbyItemTest Create()
         {
@@ -30,6 +33,7 @@
             // The clone must be activated because SetUp hides the template it copies.
             item.gameObject.SetActive(true);
             items.Add(item);
+            entries.Add(null);
             return item;
         }
 
@@ -46,6 +50,7 @@
                     DestroyObject(obj.gameObject);
                 }
                 items.RemoveAt(index);
+                entries.RemoveAt(index);
             }
         }
 
@@ -59,6 +64,7 @@
                 }
             }
             items.Clear();
+            entries.Clear();
         }
 
         public void SetUp(SlotmachineController slotmachineController)
@@ -71,10 +77,61 @@
             
             for (var i = 0; i < slotmachineController.Lobby.Count; i++)
             {
-                var lobbyItem = slotmachineController.Lobby[i];
-                var item = Create();
-                item.SetUp(slotmachineController, lobbyItem);
+                CreateEntry(i);
             }
+        }
+
+        // Matches the rows to the current Lobby. Rows whose entry is still listed are kept as they
+        // are, without another SetUp call.
+        public void RefreshLobby()
+        {
+            // Before SetUp there is no lobby to show.
+            if (slotmachineController == null)
+            {
+                return;
+            }
+
+            var lobbyCount = slotmachineController.Lobby.Count;
+            for (var i = 0; i < lobbyCount; i++)
+            {
+                // Rows before i are settled, so equal entries each get a row of their own.
+                var index = entries.IndexOf(slotmachineController.Lobby[i], i);
+                if (index < 0 || items[index] == null)
+                {
+                    CreateEntry(i);
+                    index = items.Count - 1;
+                }
+                var item = items[index];
+                var entry = entries[index];
+                items.RemoveAt(index);
+                entries.RemoveAt(index);
+                items.Insert(i, item);
+                entries.Insert(i, entry);
+            }
+
+            for (var i = items.Count - 1; i >= lobbyCount; i--)
+            {
+                if (entries[i] != null)
+                {
+                    Remove(items[i]);
+                }
+            }
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                {
+                    items[i].transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        private void CreateEntry(int lobbyIndex)
+        {
+            var lobbyItem = slotmachineController.Lobby[lobbyIndex];
+            var item = Create();
+            entries[entries.Count - 1] = lobbyItem;
+            item.SetUp(slotmachineController, lobbyItem);
         }
     }
 }
